Rapid presses on a pipe piece do not look like what the player did. Three quick presses swing it backwards, four barely move it, and extra presses are silent. The piece also reports itself correct from the moment of the press, and if it is switched off mid-turn it never turns again.

Every press should show as its own forward quarter turn with its own sound, with a tunable speed-up so long runs don't lag. A piece should count as correct only once at rest, unless it matches at every step. Interrupted turns, and presses made while inactive, should play out once it is active again.

The trouble starts in Interact. It moves `_step` forward modulo `StepCount`, recomputes `_targetLocalRotation`, and starts a coroutine only if none is running. Turn then heads for whatever the latest target is with `Quaternion.RotateTowards`, which takes the shortest way round. A single press is fine, because the target is 90° ahead and the shortest way is the forward one. Once presses overlap, the number of quarters asked for is lost and only the final pose survives.

Take a piece at step 0 with `turnSpeed` at 360 and frames of 1/60 s. The first press starts the coroutine, which moves it 6° at once. Two more presses before the next frame put the target at step 3, which is 264° forward but only 96° backward from there, so the piece reverses. With four presses the target is step 0 again, and the piece slips back 6° and stops. Only two presses look right, since 174° forward is still the shorter path.

The sound has the same cause. `PlayOneShot` sits at the top of Turn, so it plays once per coroutine, and a press that merely moves the target is silent.

The correctness flag is a related fault. `IsCorrect` depends on `_step` alone, and `_step` changes at the press. A piece at step 3 whose only right step is 0 says it is correct while still 84° away. Turn takes care to notify the quest only after the piece has stopped, but the quest collects all its pieces, so a neighbour finishing first can probably make it read this one too early.

The last fault is `_turning`. Unity kills coroutines when a GameObject is deactivated, and nothing here resets the flag. After reactivation Interact still sees `_turning` as true, changes the target and never starts a coroutine, so the piece stays frozen at an odd angle. The quest gathers inactive children as well, so pieces being switched off is a state the program has to live with.

I want one model that covers all of this: `_step` becomes the last quarter shown in full, and `_pendingTurns` counts the quarters still owed. Interact only adds to the count. The motion always aims at the step right after `_step`, 90° ahead, where the shortest path and the forward path agree. `_targetLocalRotation` then has no purpose, because the target follows from `_step` whenever it is needed.

The obvious alternative is to accumulate an absolute angle about the axis and build the rotation from it. That also guarantees direction, but it assumes the piece sits exactly on a step. Awake picks the closest step without moving the transform, so a scene pose that is a few degrees off would jump on the first frame of a turn. Rotating from the actual pose toward the next quarter keeps the smooth start there is now. Ignoring presses during a turn would be simpler still, but it throws input away.

Playing every quarter at the plain speed would make four presses last a full second. I therefore scale the speed by the number of waiting quarters, through a serialized `queuedTurnBoost` that defaults to 1. At 360 degrees per second, three presses run at 1080, 720 and 360, which is about 0.46 s in total, and four take about 0.52 s. A value of 0 gives constant speed, and OnValidate keeps it from going negative. A lone press never meets the boost.

At those speeds a frame can easily end one quarter with rotation left over, so `Advance` takes the frame's allowance in degrees and passes the remainder to the next quarter. The 0.1° tolerance moves into `SnapAngle`. For a single turn the behaviour is the same: with 6° frames the fifteenth reaches 90°, the coroutine yields, and the quest hears about it on the following frame, just as it does today.

For the sound I use `_quarterStarted` so that the clip belongs to a quarter and not to a coroutine. This matters in a small window: a press can arrive after the last quarter has landed but before the coroutine wakes up to finish. The loop then carries on with a fresh quarter, which must still be heard. The flag also means that a half-finished quarter resumed later does not play its clip twice.

Resuming belongs in OnEnable. It has to look at `_turning` as well as `_pendingTurns`, because a piece can be switched off after landing and before notifying; the count is then 0 but the quest is still owed its call. Stopping any coroutine first covers the case where only the component was toggled and the old one is still alive. I prefer this to snapping and notifying from OnDisable, which also runs during scene teardown, when the quest may already be destroyed. The do/while in Turn yields at least once, so Notify never fires from inside OnEnable.

Interact also checks `activeInHierarchy`, since an inactive object cannot start a coroutine. The press stays in the queue and OnEnable shows it. In the ordinary first activation both conditions are false and OnEnable returns at once. That matters because the existing test setup adds the component first and assigns `pipeSource` and `pipeTurnClip` afterwards, so touching audio there would break it.

`IsCorrect` now requires an empty queue, except when `IsAlwaysCorrect` holds: a piece that matches at every step has no wrong pose to pass through and should keep counting while it spins. Scramble should ask `IsStepCorrect(_step)` directly, because a press queued before Awake would otherwise make every draw look wrong and end the retry early. The context-menu command empties the queue. If it is used in the middle of a turn in play mode, the coroutine drops out on its next frame and still notifies the quest, as now.

Tests should pin down that three presses in one frame only ever increase the angle, end at step 3, play three sounds and notify once. They should also check that `IsCorrect` stays false until the final pose is reached, that a piece matching everywhere stays true throughout, and that deactivating at about 45° and reactivating finishes the quarter without a second sound. A single press should keep its present frame count. Anything that reads `IsCorrect` straight after a press will see a different answer, so the quest's own use of it still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Makes one pipe piece turn in 90° steps around a chosen local axis. The piece keeps a step from 0
  * to 3 measured from a solved rotation, which is either saved through the context menu or taken
- * from the scene in Awake. Interact advances the step, and a coroutine rotates the transform
- * toward the matching rotation at turnSpeed degrees per second. When a turn ends, the parent
- * PipesQuest is notified and reads IsCorrect, which depends on how many of the four steps count as
- * matching (matchesEvery).
+ * from the scene in Awake. Interact queues one quarter turn, and a coroutine shows the queued
+ * quarters one after another, always forward, at turnSpeed degrees per second or faster while more
+ * of them wait. The step advances only when its quarter has been shown in full. When the queue is
+ * empty, the parent PipesQuest is notified and reads IsCorrect, which depends on how many of the
+ * four steps count as matching (matchesEvery) and is false while a turn is still owed, unless
+ * every step matches. A piece that is switched off part way through carries on once it is active
+ * again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,8 @@
 {
     private const float TurnAngle = 90f;
     private const int StepCount = 4;
+    // A quarter that is this close to its end, in degrees, is snapped to the exact pose.
+    private const float SnapAngle = 0.1f;
 
     public enum Axis { X, Y, Z }
 
@@ -22,6 +27,9 @@
     [Header("Поворот")]
     [SerializeField] private Axis rotationAxis = Axis.Y;
     [SerializeField] private float turnSpeed = 360f;
+    [Tooltip("Ускорение за каждый поворот, ждущий в очереди. 0 — скорость всегда одна и та же. " +
+             "1 — при двух поворотах в очереди кусок крутится вдвое быстрее, при трёх — втрое.")]
+    [SerializeField] private float queuedTurnBoost = 1f;
 
     [Header("Правильная поза")]
     [Tooltip("Поза, в которой кусок считается собранным. Сохраняется пунктом " +
@@ -41,14 +49,29 @@
     [Header("Старт")]
     [SerializeField] private bool scrambleOnStart;
 
-    public bool IsCorrect => IsStepCorrect(_step);
+    /// <summary>
+    /// A piece counts only when it rests in a matching pose with no turns left to show. Pieces
+    /// that match at every step count all the time, even while they turn.
+    /// </summary>
+    public bool IsCorrect => IsAlwaysCorrect() || (_pendingTurns == 0 && IsStepCorrect(_step));
     private Quaternion _solvedLocalRotation;
-    private Quaternion _targetLocalRotation;
-    /// <summary>
-    /// The step counts quarter turns from the solved rotation, in the range 0 to 3, and
-    /// _targetLocalRotation is kept equal to RotationForStep(_step).
+    /// <summary>
+    /// The step counts quarter turns from the solved rotation, in the range 0 to 3. It is the last
+    /// step the piece has fully reached, so it does not change in the middle of a turn.
     /// </summary>
     private int _step;
+    /// <summary>
+    /// The number of quarter turns still to be shown, including the one that is running.
+    /// </summary>
+    private int _pendingTurns;
+    /// <summary>
+    /// This is set once the running quarter has played its sound, so that a quarter interrupted by
+    /// deactivation is not heard twice.
+    /// </summary>
+    private bool _quarterStarted;
+    /// <summary>
+    /// This stays set if the coroutine dies with a deactivated object; OnEnable relies on that.
+    /// </summary>
     private bool _turning;
     private PipesQuest _quest;
 
@@ -61,8 +84,8 @@
         _solvedLocalRotation = hasSavedCorrectRotation ? correctLocalRotation : transform.localRotation;
         // The starting step is whichever quarter turn is nearest the scene rotation; without a
         // saved pose that is step 0.
+        // The transform itself is left alone, and the first turn starts from the scene rotation.
         _step = ClosestStep(transform.localRotation);
-        _targetLocalRotation = RotationForStep(_step);
 
         // Добавляем коллайдер, если его нет.
         EnsureCollider();
@@ -71,6 +94,19 @@
         // wrong.
         if (scrambleOnStart && !IsAlwaysCorrect())
             Scramble();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine. _turning is checked as well as the queue,
+        // because the piece may have landed without the quest having been told yet.
+        if (!_turning && _pendingTurns == 0)
+            return;
+
+        // If only the component was toggled, the old coroutine is still alive and must not run
+        // next to the new one.
+        StopAllCoroutines();
+        StartCoroutine(Turn());
     }
 
     private void OnValidate()
@@ -83,17 +119,20 @@
             matchesEvery = 2;
         else
             matchesEvery = 1;
+
+        // A negative boost would slow the piece down, or stop it, as the queue grows.
+        if (queuedTurnBoost < 0f)
+            queuedTurnBoost = 0f;
     }
 
     public void Interact()
     {
-        // На 90° вперёд по кругу.
-        _step = (_step + 1) % StepCount;
-        // If a turn is already running, only the target changes, and the running coroutine keeps
-        // rotating toward the latest target.
-        _targetLocalRotation = RotationForStep(_step);
-
-        if (!_turning)
+        // Ещё одна четверть (90°) вперёд — в очередь.
+        _pendingTurns++;
+
+        // A running coroutine picks the new quarter up by itself. An inactive object cannot start
+        // a coroutine, so there the quarter waits for OnEnable.
+        if (!_turning && gameObject.activeInHierarchy)
             StartCoroutine(Turn());
     }
 
@@ -106,7 +145,10 @@
         hasSavedCorrectRotation = true;
         _solvedLocalRotation = correctLocalRotation;
         _step = 0;
-        _targetLocalRotation = correctLocalRotation;
+        // Turns queued from the old pose no longer mean anything. A coroutine that is running
+        // sees the empty queue on its next frame, stops and notifies the quest.
+        _pendingTurns = 0;
+        _quarterStarted = false;
     }
 
     private void Scramble()
@@ -121,32 +163,79 @@
             // and never the solved step 0.
             _step = Random.Range(1, StepCount);
             attempts++;
-        } while (IsCorrect && attempts < StepCount); // if all directions are same
-
-        _targetLocalRotation = RotationForStep(_step);
+        } while (IsStepCorrect(_step) && attempts < StepCount); // if all directions are same
+
         // The scrambled pose is applied instantly, with no animation or sound, and the quest is
         // not notified.
-        transform.localRotation = _targetLocalRotation;
+        transform.localRotation = RotationForStep(_step);
     }
 
     private IEnumerator Turn()
     {
         _turning = true;
-        // The clip plays once per coroutine, so presses made during a turn add no extra sound.
+        // The body always yields at least once, so the quest is never notified from inside
+        // Interact or OnEnable. At 360 degrees per second a single 90° turn takes about 0.25 s.
+        do
+        {
+            Advance(CurrentTurnSpeed() * Time.deltaTime);
+            yield return null;
+        } while (_pendingTurns > 0);
+
+        _turning = false;
+        // The quest is told only once every queued quarter is shown and the piece has stopped.
+        _quest?.Notify();
+    }
+
+    /// <summary>
+    /// Turns the piece forward by up to the given number of degrees. What is left after finishing
+    /// one quarter goes into the next, so a slow frame does not hold the queue up.
+    /// </summary>
+    private void Advance(float degrees)
+    {
+        while (_pendingTurns > 0)
+        {
+            StartQuarter();
+
+            // The target is always the very next step, 90° ahead of the last one reached, so the
+            // shortest way that RotateTowards takes is also the forward one.
+            int next = (_step + 1) % StepCount;
+            Quaternion target = RotationForStep(next);
+            float left = Quaternion.Angle(transform.localRotation, target);
+            if (left > degrees + SnapAngle)
+            {
+                transform.localRotation = Quaternion.RotateTowards(
+                    transform.localRotation, target, degrees);
+                return;
+            }
+
+            transform.localRotation = target;
+            FinishQuarter(next);
+            degrees = Mathf.Max(0f, degrees - left);
+        }
+    }
+
+    private void StartQuarter()
+    {
+        if (_quarterStarted)
+            return;
+
+        // The clip plays once per quarter, so every press is heard.
+        _quarterStarted = true;
         pipeSource.PlayOneShot(pipeTurnClip);
-        // The loop runs until the piece is within 0.1° of the target, then snaps exactly; at 360
-        // degrees per second a 90° turn takes about 0.25 s.
-        while (Quaternion.Angle(transform.localRotation, _targetLocalRotation) > 0.1f)
-        {
-            transform.localRotation = Quaternion.RotateTowards(
-                transform.localRotation, _targetLocalRotation, turnSpeed * Time.deltaTime);
-            yield return null;
-        }
-
-        transform.localRotation = _targetLocalRotation;
-        _turning = false;
-        // The quest is told only once the piece has stopped moving.
-        _quest?.Notify();
+    }
+
+    private void FinishQuarter(int reachedStep)
+    {
+        _step = reachedStep;
+        _pendingTurns--;
+        _quarterStarted = false;
+    }
+
+    private float CurrentTurnSpeed()
+    {
+        // The last quarter in the queue runs at turnSpeed; each one waiting behind the running
+        // quarter adds queuedTurnBoost times that speed.
+        return turnSpeed * (1f + queuedTurnBoost * (_pendingTurns - 1));
     }
 
     private Quaternion RotationForStep(int step)
